The one-case hint button misbehaves once a level has little or nothing left to hint. In a match level with no visible pair left, pressing it picks an index into an empty array and throws. Hieroglyphs whose text partner is already hidden can also be picked, and then the partner lookup fails. In a slider level, the button stays enabled after the state where further hints are always refused, because the end of the handler re-enables it. An unknown level type still spends a hint. The button should refuse such presses cleanly, without spending a hint.

The click handler does three things. It checks the per-instance `_uses` counter. It dispatches on `NounLevelManager.GetCurrentLevel().Type`. Then, after the switch, it decrements the stored "HintCount-OneCase" value and sets `_button.interactable` from that stored value alone. The problems sit in the match branch, in how the slider branch's own disabling interacts with that final assignment, and in the missing default.

In the match branch, `FindObjectsOfType<PairHieroglyphic>(false)` returns only the active hieroglyphs. If every pair has already been hidden, `match` is empty. `new Random().Next(0)` returns 0, so `match[0]` throws an index-out-of-range exception. Nothing stops this: the branch has no guard at all, unlike the slider branch. This situation is easy to reach. The hint can hide the last pair itself, which calls `_manager.CheckForWin()`, and afterwards the button is re-enabled from the stored count. The next press then throws. A second weakness is that the partner text is looked up with `.First()` over the active `PairText` objects. A hieroglyph whose text is already inactive makes that lookup throw as well. I select only hieroglyphs that still have a visible text partner. I build that list once from a single `FindObjectsOfType<PairText>()` call and reuse it for hiding the partner, so the `.First()` can no longer come up empty.

If that filtered list is empty, the branch disables the button and returns before the decrement, in the same way as the slider branch's refusal. When the list holds exactly one entry, hiding it clears the board, so I disable the button right there. A spent level then does not offer a hint that could only be refused.

In the slider branch, the post-solve check is `wrongSlots.Count == 0`. That count can never be reached: the branch only runs when at least two slots are wrong, and it solves exactly one, so at least one wrong slot remains. The state that actually matters is one remaining wrong slot, because the next press is refused by the `<= 1` guard. So the check becomes `<= 1`. Even the current check is pointless, because the final line `_button.interactable = ... > 0` overwrites whatever the branch set. I change that final assignment to keep a branch's decision. The button is now enabled only if it still is, the remaining stored count is above zero, and `_uses` is above zero. Including `_uses` also fixes a smaller oddity: after the third use, the button currently stays clickable and only disables itself on the fourth press.

For the switch, I add a `default` case that disables the button and returns. Today an unrecognised level type falls out of the switch, and a hint is charged for doing nothing. The comment about the decrement running "whichever level type ran" becomes false, so I reword it to speak of the known level types.

At the top of the handler I also refuse the press when the stored count is already zero or below. The button's initial interactable state comes from that stored value, but the stored value is shared by key. It can drop while this instance is alive, for example through another instance of the button. Without the check, the handler would push the stored count below zero. I keep the default of 3 and the key string exactly as they are, since saved data depends on them.

I considered making the match branch refuse to solve the last pair, to mirror the slider branch. The existing comment, though, states plainly that hiding the last pair is meant to win the level, so I leave that behaviour alone. I only stop the button from staying live afterwards.

Two examples show the difference. In a match level with one visible pair and a stored count of 3, the first press hides the pair, checks for a win, and stores 2. Today the button ends up interactable, and a second press throws. With the new lines, `match.Length` is 1, so the button is disabled. If a press did reach an empty board, the handler would return without touching the stored count. In a slider level with three wrong slots, today's first press leaves two wrong slots and the second leaves one. The button stays enabled throughout, and a third press merely disables it. With the new lines the button disables itself right after the second press. A test should check that an empty match board neither throws nor changes the stored count. It should also check that the slider button goes non-interactable once one wrong slot remains.

@@ -26,7 +26,8 @@
             
             _button.onClick.AddListener(() =>
             {
-                if (_uses <= 0)
+                // The stored count can run out while this button lives, e.g. through another instance.
+                if (_uses <= 0 || BetterPlayerPrefs.Prefs.Get<int>("HintCount-OneCase", 3) <= 0)
                 {
                     _button.interactable = false;
                     return;
@@ -49,30 +50,50 @@
                         _manager.SolveSlot(slot);
                         
                         wrongSlots = _manager.Slots.Where(s => !s.IsCorrect()).ToList();
-                        if(wrongSlots.Count == 0) _button.interactable = false;
+                        // With one wrong slot or none left, any further hint would be refused.
+                        if(wrongSlots.Count <= 1) _button.interactable = false;
 
                         break;
                     case NounLevelType.Match:
-                        var match = FindObjectsOfType<PairHieroglyphic>(false);
-                        // With 4 visible hieroglyphs this picks an index from 0 to 3.
+                        var texts = FindObjectsOfType<PairText>();
+                        // Only hieroglyphs whose text partner is still visible can be hidden as a pair.
+                        var match = FindObjectsOfType<PairHieroglyphic>(false)
+                            .Where(h => texts.Any(t => t.id == h.id))
+                            .ToArray();
+                        // With no pair left to hide the hint is refused and not counted.
+                        if (match.Length == 0)
+                        {
+                            _button.interactable = false;
+                            return;
+                        }
+                        
+                        // With 4 visible pairs this picks an index from 0 to 3.
                         var index = new Random().Next(match.Length);
-                        FindObjectsOfType<PairText>()
+                        texts
                             .Where(c => c.id == match[index].id)
                             .Select(c => c.gameObject)
                             .First()
                             .SetActive(false);
                         match[index].gameObject.SetActive(false);
+                        // Hiding the last pair leaves nothing for a further hint.
+                        if (match.Length == 1) _button.interactable = false;
                         // As after a match, hiding the last pair wins the level.
                         _manager.CheckForWin();
                         
                         break;
+                    default:
+                        // An unknown level type has nothing to hint at, so no hint is spent.
+                        _button.interactable = false;
+                        return;
                 }
                 
-                // The stored count is decremented after the hint is applied, whichever level type
-                // ran.
-                BetterPlayerPrefs.Prefs.Set<int>("HintCount-OneCase", BetterPlayerPrefs.Prefs.Get<int>("HintCount-OneCase", 3)-1);
-                _button.interactable = BetterPlayerPrefs.Prefs.Get<int>("HintCount-OneCase", 3) > 0;
+                // The stored count is decremented after the hint is applied, whichever known level
+                // type ran.
+                var remaining = BetterPlayerPrefs.Prefs.Get<int>("HintCount-OneCase", 3) - 1;
+                BetterPlayerPrefs.Prefs.Set<int>("HintCount-OneCase", remaining);
                 _uses--;
+                // A level branch that already disabled the button keeps it disabled.
+                _button.interactable = _button.interactable && remaining > 0 && _uses > 0;
             });
         }
     }
